String members based on VSCustomizableStringBase can only be stored with a variable length. Many binary layouts reserve a constant number of bytes for a text and fill the rest, and a derived class has to rewrite size, reading and writing to support that. Let a derived class declare a constant byte width and, if needed, the fill character. Short texts are filled up on writing and the trailing fill is cut on reading. Texts that do not fit must be refused, not shortened; reads with too little data or a different length must fail. Classes that declare nothing behave as today.

The string base class treats every text as variable in length. Its GetConstantBinByteSize always returns null, its ToBytes returns exactly what the encoding produces for the value, and its FromBinBytes takes either the hinted number of bytes or everything up to the end of the buffer. For free text that is right. For a record layout where a code or a name always occupies the same number of bytes, none of the three methods gives a derived class anything to build on.

The general contract already has room for this. The documentation of the abstract GetConstantBinByteSize asks for the fixed length if there is one and for null only if the length might vary. The summary of the string class even suggests inheriting from it for things like length checks. So the gap sits in the string base alone: it knows one answer to the size question, and everything else it does follows from that answer.

A concrete case shows the effect. Take the text "AB12", an encoding with one byte per character, and a layout that reserves 8 bytes. At present ToBytes gives 4 bytes, so whatever follows lands 4 bytes too early. Reading an 8-byte field filled with zeros, with a hint of 8, gives a string of 8 characters whose last four are '\0'. It looks like "AB12" in many places but does not compare equal to it.

I want a derived class to state the width once and have all three methods follow it. So I add a protected virtual property, FixedByteSize, which is null by default, and GetConstantBinByteSize returns it. With a width of 8, the same "AB12" is written as its 4 bytes plus four zero bytes, the reported constant size is 8, and reading those 8 bytes gives "AB12" with length 4 again.

An overridable property suits this class better than a constructor argument. The width belongs to the type of the field and not to one value, and the class has both an empty constructor and one that takes an initial value, so an argument would have to be offered on both paths. Instances are probably also created by the library through the empty constructor, where nobody could pass a width. The file already tells inheritors to override members to change behaviour, so this reads as more of the same.

A tempting alternative is to add no new property and let reading and writing look at what GetConstantBinByteSize returns. I decide against it. A derived class may already override that method and return a number while doing its own thing in ToBytes, or relying on the plain bytes it gets now. Such a class would suddenly get fill bytes or exceptions. Keying everything on a new member with a null default means that only classes that ask for the behaviour get it.

The width has to count bytes, not characters, because that is what the constant size reports and what the layout reserves. This matters as soon as the encoding is not one byte per character. "Grün" has four characters but needs 5 bytes in UTF-8, so it does not fit a width of 4. The documentation of the property says bytes explicitly, since a reader could easily assume characters for a string class.

For a text that is too long I choose an ArgumentException over cutting it. Cutting loses data without any sign, and cutting at a byte position can split a character in a multi-byte encoding. The "Grün" example with width 4 fails with a message that names both numbers, 5 and 4. A derived class that really wants shortening can shorten its value before it is written, where it knows what may be dropped. The check cannot sit in the value setter, because the encoding is only known through the context.

The fill is a character, not a raw byte, because some layouts use blanks and because the encoding decides how wide it is. PadChar defaults to '\0' and can be overridden. In UTF-16 it takes 2 bytes: "AB" needs 4 bytes, a width of 10 leaves 6, and three fill characters close that gap. A width of 9 would leave 5 bytes, which cannot be filled evenly, so that also raises an ArgumentException instead of leaving half a character at the end.

On reading, a fixed width removes the guesswork about length. A hint that differs from the width returns false, and so does a buffer with fewer bytes left than the width. That fits the caller I know of in VSFactory, which tests the result of FromBinBytes and hands in a size it has worked out as the hint. In both failures bytesUsed already holds the declared width and the stored value is untouched, because the assignment comes only after both checks.

After decoding, only fill characters at the end are cut, so a '\0' or a blank inside the text survives. The price is that a text which itself ends in the fill character does not come back complete: with a blank as fill, "AB " is read as "AB". A fixed field without a length prefix cannot tell the two apart, so I state this in the documentation of PadChar and do not pretend to solve it. With the default '\0' it should rarely matter.

Without a width, the existing path stays as it is. The encoding is fetched first in both cases, a missing hint still means the rest of the buffer, and a hint beyond the data still makes GetString throw. ToBytes hands back the plain encoded bytes, which VSFactory passes on to its binary formatting. Stored data from existing string classes therefore keeps its form. The comments that say the size is always null and that reading always succeeds need to be narrowed, since they now hold only for variable texts.

Whether the factory uses the constant size of a string member in the same way as that of a number still has to be checked, especially when an attribute on the field also sets a length. From the contract I expect it to work, since the size method is the same for every customizable member. If an attribute asks for a different length, the read fails, which I prefer to a silent mismatch between the class and the attribute.

Tests should pin down a small derived class with width 8 in a one-byte encoding: "AB12" writes 8 bytes and reads back equal, a text of exactly 8 bytes gets no fill, and 9 bytes throw. Reading should return false for 7 remaining bytes and for a hint of 6, with the old value kept. A UTF-16 case should cover widths 10 and 9, and one with a blank as fill should show an inner blank kept. A class without a width should still report null and write 4 bytes for "AB12".

@@ -91,6 +91,8 @@
         /// If fixed length, provide the fixed length (like 4 for Int32)
         /// If length might vary depending on attributes and binary data read/write hints,
         /// return null here.
+        /// Texts stored with a constant width do not need to override this, see
+        /// VSCustomizableStringBase.FixedByteSize.
         /// </summary>
         /// <returns></returns>
         public abstract int? GetConstantBinByteSize(VSCustomizationContext context);
@@ -223,6 +225,10 @@
     /// <summary>
     /// Basic support for customizable strings. Inherit for speciality classes like, e.g.,
     /// check for length etc.
+    /// By default, the length is variable and has to come from counters or hints. For binary
+    /// layouts which reserve a constant number of bytes for a text, override FixedByteSize
+    /// (and PadChar, if the rest is not filled with '\0'). Size, reading and writing then
+    /// follow that width.
     /// </summary>
     public abstract class VSCustomizableStringBase : VSCustomizableTypeBase<string> {
         #region Conversions from string and to bytes
@@ -231,28 +237,89 @@
             // The encoding comes from the container attribute, so ContainerAttr must be set in the
             // context, otherwise this throws.
             var enc = context.ContainerAttr.GetTextEncodingToUse(null);
+            int? fixedSize = FixedByteSize;
+            if (fixedSize.HasValue) {
+                bytesUsed = fixedSize.Value;
+                // The declared width is binding: a different hint or too little data fails the
+                // read without touching the value.
+                if (byteLenHint.HasValue && (byteLenHint.Value != bytesUsed)) return false;
+                if (data.Length - startIndex < bytesUsed) return false;
+                // Only trailing pad characters are cut, those inside the text are kept.
+                value = enc.GetString(data, startIndex, bytesUsed).TrimEnd(PadChar);
+                return true;
+            }
             // With no hint the string swallows everything to the end of the buffer, e.g. 10 bytes
             // at index 4 gives 6 bytes.
             bytesUsed = (byteLenHint.HasValue ? byteLenHint.Value : (data.Length - startIndex));
-            // Always reports success; a hint larger than the remaining data makes GetString throw
-            // instead.
+            // A variable length always reports success; a hint larger than the remaining data
+            // makes GetString throw instead.
             value = enc.GetString(data, startIndex, bytesUsed);
             return true;
         }
         public override int? GetConstantBinByteSize(VSCustomizationContext context) {
-            // Null marks a variable length, so the caller has to supply the length from counters
-            // or hints.
-            return null;
+            // Null unless a derived class declares a width. Null marks a variable length, so the
+            // caller has to supply the length from counters or hints.
+            return FixedByteSize;
         }
         public override byte[] ToBytes(VSCustomizationContext context) {
             var enc = context.ContainerAttr.GetTextEncodingToUse(null);
             // A null value makes GetBytes throw, so a string member must be assigned before
             // writing.
-            return enc.GetBytes(value);
+            byte[] text = enc.GetBytes(value);
+            int? fixedSize = FixedByteSize;
+            if (!fixedSize.HasValue) return text;
+            // The pad character is encoded like the text, so it may take more than one byte.
+            return fillToSize(text, enc.GetBytes(PadChar.ToString()), fixedSize.Value);
         }
         #endregion
 
         public VSCustomizableStringBase() {}
         public VSCustomizableStringBase(string initValue) : base(initValue) {}
+
+        #region Constant width
+        /// <summary>
+        /// Override to store the text with a constant width, given in bytes (not characters).
+        /// Shorter texts are filled up with PadChar, longer ones are refused by ToBytes.
+        /// Null, the default, keeps the length variable.
+        /// </summary>
+        protected virtual int? FixedByteSize {
+            get {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Character to fill up the text with if FixedByteSize is provided; not used otherwise.
+        /// It is cut from the end when reading, so a text which itself ends with this
+        /// character loses it there.
+        /// </summary>
+        protected virtual char PadChar {
+            get {
+                return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Extend the encoded text to size bytes by repeating the encoded pad character
+        /// </summary>
+        private static byte[] fillToSize(byte[] text, byte[] pad, int size) {
+            int gap = size - text.Length;
+            // Cutting could split a character and would lose data silently
+            if (gap < 0) {
+                throw new ArgumentException("Text needs " + text.Length +
+                                            " bytes, but the fixed size is " + size);
+            }
+            // E.g. an odd size can never be filled in UTF-16
+            if (gap % pad.Length != 0) {
+                throw new ArgumentException("Cannot fill " + gap + " bytes with a pad character of " +
+                                            pad.Length + " bytes");
+            }
+            byte[] filled = new byte[size];
+            text.CopyTo(filled, 0);
+            for (int i = text.Length; i < size; i += pad.Length) {
+                pad.CopyTo(filled, i);
+            }
+            return filled;
+        }
+        #endregion
     }
 }
